The stick projectile model does the same per-frame work in mid-flight as it does while blending. Once the stick has its full length, every late update still re-measures it and rewrites the top bone, the pivot and the model position with the values they already hold. During the blend it also spins the physic transform and then overwrites that pose at once. With many sticks in the air this adds up. Cut the redundant transform work per frame, while size, spin, blend, model placement and the area passed to the VFX stay as they are now.

This runs in LateUpdate for every live stick, so its cost scales with the number of projectiles in the air. Almost none of that cost is arithmetic. It is transform traffic: position, rotation and local position reads and writes, each of which goes into the engine, and the writes probably also disturb whatever hangs below the transform. So I want to count accesses and remove those whose result is already known or never used.

The first waste is in UpdateSize. One call reads localPosition seven times across the two locators and the top bone, although only three distinct values are involved. It then writes the model position, the bone and the pivot without asking whether anything has moved. LateUpdate calls it whenever targetSize is not 0, so a stick that reached its full length long ago still pays for all of it on every frame.

Take a stick with both locators at local x 0, a defaultSize of 4 and a targetSize of 6. At weight 1 the requested size is 6, so the bone belongs at -6 and the pivot at -3. On the second full-weight frame the present lines measure 6, shift the model by zero, write -6 over -6 and -3 over -3, and store 6 in size again. With the new lines the three local positions are read once, the bone is found at -6, size is already 6, and the method returns with no write.

The early return needs two conditions. Comparing size alone would trust that nothing else ever moves the bone, and an animator might. Comparing the bone alone would fail on a first call where the bone happens to stand at the right place while the pivot has not been laid out yet. The size property is stored in the same call that places the pivot, so size equal to newSize together with the bone still at its target means the layout is done. If something pushes the bone away, the comparison fails and the full layout runs again.

I compare floats exactly on purpose. The same inputs go through the same expression each frame, so a settled stick reproduces the same value, and the bone coordinate is compared after being stored in the vector. A tolerance would swallow small steps of a slow blend. The worst outcome of an exact miss is one more ordinary layout, which is what happens on every frame today.

While the size is still changing, nothing about the result may differ. If the stick goes from 4.9 to 5 at weight 0.5, both versions shift the model by 0.05 along its right axis, put the bone at -5 and the pivot at -2.5. The shift has to come before the bone write, from the length measured on the old bone position, so I keep the old coordinate in a local before overwriting pos.x.

The one numerical difference is rounding residue. When the size is unchanged, measuring the length back from the bone can give something a hair away from newSize, and the present code shifts the model by half of that. At full weight the model position is overwritten later in the same frame, so it never matters. In a blend between equal sizes the skipped shift is floating-point noise.

The second waste is the spin. LateUpdate always calls RotateAround on the physic transform, and when the weight is below 1 the next statements assign its position and rotation from the pivot. With rotationSpeed at -1200 and a frame of 0.02 seconds, the transform is turned by -24 degrees and that turn is discarded immediately. Only the accumulated yaw in _projPhysicLocalYRot matters to the blend, because it is the rotation the lerp aims for, so that sum must keep advancing on every frame in both cases.

I therefore move the turn into the full-weight branch. This relies on the pivot not hanging below the physic transform; otherwise the turn would reach the pivot before it is read. The model is positioned from physic on every frame, which would make little sense if it were its child, so the separation is probably real, but the prefab setup still has to be checked for it.

In the full-weight branch the rotation centre is the transform's own position, so RotateAround amounts to turning on the spot. Rotate with Space.World about Vector3.up gives the same orientation without fetching and rewriting the position. I do not fold the turn into the local yaw, tempting as that is: the present code turns about world up and then flattens the local angles, and those two agree only when the parent is upright. The turn stays first, then the zero local position, then the flattening.

The rest is repeated lookup. A blending frame goes through projectile.physic ten times and a full-weight frame seven times, and the placement lines fetch transform again and again. I take both into locals once per frame. I prefer locals to fields set up in advance, because they need no extra lifecycle method and cannot go stale if a projectile is reused. The remaining lifetime is likewise read once after the null test and handed to UpdateProjectileWeight, which otherwise fetches it a second time.

For placement, the model still goes to the physic position, takes its right axis from the physic forward, and moves by its offset from the pivot. The physic position is already in hand, so the last step need not read the model position back twice. With physic at x 10 and the pivot landing at 7 after the turn, both forms put the model at 13. The pivot must still be read after the axis is set, and I leave the separate read for UpdateAoE, since that one is taken after the final move.

Collapsing the two model position writes into one is possible if the pivot is a descendant of the model, because the offset would not change with translation. I leave that alone: it saves a single write and adds another assumption about the hierarchy. The summary at the top of the file says that each late update sizes the stick and spins the transform, so it needs to say when the bones are left alone and when the free spin applies.

A test should run a stick through ramp-up, full weight and ramp-down with fixed frame times, and compare the model pose, physic pose, pivot and size with the present results within a small tolerance. It should also call SetSize in mid-flight, to show that a new length is laid out on the next late update, and push the top bone away at full weight, to show that it is put back. A start where targetSize equals the measured length should still place the pivot.

@@ -3,8 +3,9 @@
  * parrying and environment collision and detaches the VFX; OnProjectileEnd restores all three.
  * Each LateUpdate computes a blend weight that ramps up over stickBlendDuration after start and
  * back down in the last stickBlendDuration of lifetime. It then sizes the stick between
- * defaultSize and targetSize by that weight, spins the projectile's physic transform and places
- * the model from it.
+ * defaultSize and targetSize by that weight, leaving the bones alone once they are laid out for
+ * that size. The projectile's physic transform spins freely at full weight and is blended from the
+ * pivot below it; the model is then placed from that transform.
  */
 using UnityEngine;
 
@@ -92,73 +93,99 @@
 		base.SetSize(newSize);
 	}
 
-	void UpdateSize(float newSize)
-	{
+	void UpdateSize(Transform model, float newSize)
+	{
+		// Each local position is read from the engine once per call.
+		float bottomX = locStickBottom.localPosition.x;
+		float topX = locStickTop.localPosition.x;
+		Vector3 pos = bnStickTop.localPosition;
+		float currentBoneX = pos.x;
+
+		// The top bone sits newSize units from the bottom locator once the top locator's own
+		// offset is removed, and the pivot sits halfway along.
+		pos.x = bottomX - topX - newSize;
+
+		// size is stored together with the pivot layout, so when it matches and the bone is still
+		// in place there is nothing to move. This is the usual case at full weight.
+		if (size == newSize && currentBoneX == pos.x)
+		{
+			return;
+		}
+
 		//add the translation due to the scale
-		size = Mathf.Abs(locStickBottom.localPosition.x - (bnStickTop.localPosition.x + locStickTop.localPosition.x));
+		float currentSize = Mathf.Abs(bottomX - (currentBoneX + topX));
 		// Shifts the model along its right axis by half the length change; growing from 4 to 6
 		// moves it 1 unit.
-		transform.position += transform.right * (newSize - size) * 0.5f;
+		model.position += model.right * (newSize - currentSize) * 0.5f;
 		/// Update our parameters
-		Vector3 pos = bnStickTop.localPosition;
-		// The top bone sits newSize units from the bottom locator once the top locator's own
-		// offset is removed, and the pivot sits halfway along.
-		pos.x = locStickBottom.localPosition.x - locStickTop.localPosition.x - newSize;
 		bnStickTop.localPosition = pos;
 		/// Update our pivot
-		pos.x += newSize * 0.5f + locStickTop.localPosition.x;
+		pos.x += newSize * 0.5f + topX;
 		pivot.localPosition = pos;
 		size = newSize;
 	}
 
 	void LateUpdate()
 	{
-		if (projectile == null ||
-			projectile.remainingLifeTime <= 0)
-		{
-			return;
-		}
-
-		UpdateProjectileWeight();
+		if (projectile == null)
+		{
+			return;
+		}
+
+		float lifeTime = projectile.remainingLifeTime;
+		if (lifeTime <= 0)
+		{
+			return;
+		}
+
+		// Looked up once per frame; everything below works on these two transforms.
+		Transform model = transform;
+		Transform physic = projectile.physic;
+
+		UpdateProjectileWeight(lifeTime);
 
 		// A targetSize of 0, set at start, means no resize has been requested.
 		if (targetSize != 0)
 		{
-			UpdateSize(defaultSize + (targetSize - defaultSize) * _projectileAnimWeight);
-		}
-		// Accumulated spin angle, used as the target local yaw while blending.
-		_projPhysicLocalYRot += rotationSpeed * Time.deltaTime;
-
-		/// Rotate around the current position
-		projectile.physic.RotateAround(projectile.physic.position, Vector3.up, rotationSpeed * Time.deltaTime);
+			UpdateSize(model, defaultSize + (targetSize - defaultSize) * _projectileAnimWeight);
+		}
+		float spinAngle = rotationSpeed * Time.deltaTime;
+		// Accumulated spin angle, used as the target local yaw while blending. It advances at full
+		// weight too, so the ramp-down has an up-to-date target.
+		_projPhysicLocalYRot += spinAngle;
 
 		// While blending, the physic transform snaps to the pivot, then its local offset and
 		// rotation are lerped by the weight toward zero and the accumulated yaw.
 		if (_projectileAnimWeight < 1)
 		{
-			projectile.physic.position = pivot.position;
-			projectile.physic.rotation = pivot.rotation;
-			projectile.physic.localPosition = Vector3.Lerp(projectile.physic.localPosition, Vector3.zero, _projectileAnimWeight);
-			projectile.physic.localRotation = Quaternion.Lerp(projectile.physic.localRotation, Quaternion.Euler(Vector3.up * _projPhysicLocalYRot), _projectileAnimWeight);
+			physic.position = pivot.position;
+			physic.rotation = pivot.rotation;
+			physic.localPosition = Vector3.Lerp(physic.localPosition, Vector3.zero, _projectileAnimWeight);
+			physic.localRotation = Quaternion.Lerp(physic.localRotation, Quaternion.Euler(Vector3.up * _projPhysicLocalYRot), _projectileAnimWeight);
 		}
 		else
 		{
-			projectile.physic.localPosition = Vector3.zero;
-			projectile.physic.localEulerAngles = new Vector3(0, projectile.physic.localEulerAngles.y, 0);
-		}
-
-		transform.position = projectile.physic.position;
-		transform.right = projectile.physic.forward;
+			/// Rotate around the current position
+			// Only needed here: the blend above replaces the whole pose, so a turn made before it
+			// would be lost. Turning on the spot leaves the position untouched.
+			physic.Rotate(Vector3.up, spinAngle, Space.World);
+			physic.localPosition = Vector3.zero;
+			physic.localEulerAngles = new Vector3(0, physic.localEulerAngles.y, 0);
+		}
+
+		Vector3 physicPosition = physic.position;
+		model.position = physicPosition;
+		model.right = physic.forward;
 		// After the right axis is aligned with the physic forward, the model is moved once more by
-		// its offset from the pivot.
-		transform.position += transform.position - pivot.position;
+		// its offset from the pivot. The pivot has to be read after that alignment.
+		model.position = physicPosition + (physicPosition - pivot.position);
 
 		vfx.UpdateAoE(pivot.position, size);
 	}
 
-	void UpdateProjectileWeight()
-	{
-		float timer = projectile.remainingLifeTime;
+	// timer is the remaining lifetime of the projectile, already read by LateUpdate.
+	void UpdateProjectileWeight(float timer)
+	{
 		_projectileAnimWeight = 1;
 		// A duration of zero or less turns blending off and keeps the weight at 1.
 		if (stickBlendDuration <= 0)
